Custom child elements and custom attributes can be put on a manifest element, but afterwards they are out of reach. A caller outside the assembly cannot list the custom children or find one by tag name and attributes. Adding the same child again always creates a duplicate, and a custom attribute cannot be taken off at all. This hurts anyone adjusting a parsed manifest. Callers should be able to list and find direct custom children, reuse a matching child instead of duplicating it, remove matching children, and remove a custom attribute. Existing calls must behave as they do now.

An element carries two kinds of content: typed attributes that the element class knows about, and custom attributes and custom child elements for everything else. The custom side is open for writing but mostly closed afterwards. CustomElements is internal, like CustomAttributes and DefaultAttributes beside it, so code outside the assembly has no way to read the children. AddCustomElement returns the new child once, and a caller that did not keep that reference has lost it.

This matters most for a manifest that was read from XML. The parser calls AddCustomElement with the node name and its attributes, most likely for tags that have no typed class. Those children were never handed to the user's code in the first place, so a build script that wants to adjust one of them has nothing to start from. The only thing it can do is add another one.

Adding another one is not harmless either. AddCustomElement creates a new CustomElement on every call and passes it to CustomElements.AddElement without looking for an existing one. Code that ensures an entry exists, and that runs over a manifest which already has the entry, therefore produces a second copy. The new child also gets its own ID, while the header says that copies keep their ID precisely so that a merge can pair them. Reusing the existing child keeps that pairing, whereas adding a fresh one does not.

Attributes have a smaller version of the same gap. A new custom attribute is stored with CustomAttributes[name] = new AttributeString(this, name, value), whatever the value is, and GetAllAttributes is documented to return all custom attributes. Setting one to null therefore leaves an entry under that name, and no public method removes the entry.

The most direct fix would be to make CustomElements public. I reject that because it would expose the live list, with its add and remove operations, to code that should go through the element. It would also break a natural loop, in which a caller walks the children and calls Remove on some of them, since Remove changes the list that is being walked. A snapshot in a plain List avoids both problems, so GetCustomElements without arguments copies the children into a new list, and every other lookup is built on it.

The search takes the same arguments as AddCustomElement, a tag name and a dictionary of attributes, so that whatever was used to add a child can also be used to find it. Searching by the string from GetUniqueName is tempting, but that string only covers android:name, and custom tags are often told apart by something else. Passing null or an empty dictionary means that only the tag name counts, which fits the way AddCustomElement already accepts null for its attributes.

Matching is deliberately partial: each attribute that is asked for has to be present with the same value, and further attributes on the child do not matter. A caller can then identify a meta-data child by its android:name without knowing its android:value. The comparison uses Equals on the attribute's Value, so it is exact and case-sensitive. An attribute that is missing never matches, even when null is asked for, but one that was stored with null does match null. A child added with a null attribute value can therefore be found again with the same dictionary.

Take a manifest element on which a script calls AddCustomElement("meta-data", attributes) twice, with android:name set to "flavor" both times. Today this gives two meta-data children, and it still does, because AddCustomElement does not change. If the script calls GetOrAddCustomElement instead, the first call finds nothing and adds the child, and the second call returns that same child, so there is one. A following GetCustomElements("meta-data") returns a list with one entry, and RemoveCustomElements("meta-data") returns 1.

For attributes, suppose the caller sets tools:targetApi to "31" as a custom attribute and then wants it gone. Today the closest thing is SetCustomAttribute("tools:targetApi", null), after which the name is still a key in the result of GetAllAttributes. With RemoveCustomAttribute("tools:targetApi") the call returns true, the key is gone, and GetCustomAttribute returns null for that name. A second call returns false, because there is nothing left to take off.

I considered letting SetCustomAttribute treat null as removal, which would need no new method. That would change the result of a call that works today, and internal code reads CustomAttributes as well, so the difference could surface far from here. A separate method leaves existing callers alone, and the comments can state plainly that null does not remove anything. RemoveCustomAttribute also leaves typed attributes alone and returns false for them, since a typed attribute belongs to the element's class and cannot be taken off it.

GetOrAddCustomElement returns an existing match unchanged. The attributes it is given serve to find the child, and they are written only when a new child is created. Since any match already has those values, there is nothing to update, and the caller can set more attributes on the result. When several children match, the first one in list order is returned, which is also what GetCustomElement does. If the same child was removed earlier, the search should no longer find it and a new child is created with a new ID.

RemoveCustomElements goes through Remove on each match instead of touching the list itself, so a child removed this way ends up in the same state as one removed by hand. This relies on AddElement, and on the copying of the custom elements, telling each child which list holds it. That is probably the case, since Remove is documented to take the element out of its list, but it should be checked for copied elements as well.

The lookup covers direct children only. Custom children can have custom children of their own, but each result is a BaseElement with the same methods, so a caller can go one level further by asking the result. A recursive search would return elements from different parents in one list, and a recursive removal could reach much more than the caller intended, so I document the limit in place of adding a switch for it.

Tests should pin down that AddCustomElement still adds a second child for equal arguments, while GetOrAddCustomElement returns the same instance and the same ID. They should cover a match on a subset of attributes, a mismatch in one value, an absent attribute, and an empty result for an unknown tag. Removal needs one case with two matches and one child that must survive, run on a built element and on a copy of it. For attributes, one test should show that null keeps the entry and that RemoveCustomAttribute drops it, and another that a typed name returns false and keeps its value.

@@ -2,7 +2,8 @@
  * Base of every manifest element: its tag name, an ID that copies keep so a merge can pair them,
  * default (typed) attributes, custom attributes and custom child elements. An element is included
  * unless it was removed; a typed attribute that is set includes its element again. A list element
- * that is removed also leaves the list that holds it.
+ * that is removed also leaves the list that holds it. Custom attributes and custom child elements
+ * can be looked up, reused and taken off again by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         internal BaseElement Parent { get; set; }
         internal Dictionary<string, BaseAttribute> DefaultAttributes { get; } = new Dictionary<string, BaseAttribute>();
         internal Dictionary<string, AttributeString> CustomAttributes { get; private set; } = new Dictionary<string, AttributeString>();
+        /// <summary>
+        /// The live list of custom children; public callers get a copy from GetCustomElements.
+        /// </summary>
         internal ElementsList<BaseElement> CustomElements { get; private set; }
 
         public bool IsIncluded { get; internal set; } = true;
@@ -96,6 +100,8 @@
 
         /// <summary>
         /// Sets a typed attribute when the element has one under that name, else a custom one.
+        /// A custom attribute that is set to null stays on the element; RemoveCustomAttribute
+        /// takes it off.
         /// </summary>
         public void SetCustomAttribute(string name, string value)
         {
@@ -107,6 +113,18 @@
                 CustomAttributes[name] = new AttributeString(this, name, value);
         }
 
+        /// <summary>
+        /// Takes a custom attribute off the element and returns whether there was one under that
+        /// name. A typed attribute is left as it is.
+        /// </summary>
+        public bool RemoveCustomAttribute(string name)
+        {
+            return CustomAttributes.Remove(name);
+        }
+
+        /// <summary>
+        /// The typed attribute under that name, else the custom one, else null.
+        /// </summary>
         public BaseAttribute GetCustomAttribute(string name)
         {
             if (DefaultAttributes.TryGetValue(name, out var attribute))
@@ -115,7 +133,8 @@
         }
 
         /// <summary>
-        /// The typed attributes that are set and all custom attributes.
+        /// The typed attributes that are set and all custom attributes, including custom ones
+        /// whose value is null.
         /// </summary>
         public Dictionary<string, BaseAttribute> GetAllAttributes()
         {
@@ -124,6 +143,40 @@
                 .ToDictionary(a => a.Key, a => a.Value);
         }
 
+        /// <summary>
+        /// All direct custom children in list order. The result is a copy, so its elements can be
+        /// removed while it is enumerated.
+        /// </summary>
+        public List<BaseElement> GetCustomElements()
+        {
+            var elements = new List<BaseElement>();
+            foreach (BaseElement element in CustomElements)
+                elements.Add(element);
+            return elements;
+        }
+
+        /// <summary>
+        /// The direct custom children with that tag name, in list order. When attributes are given,
+        /// a child has to carry each of them with the same value; it may carry others as well.
+        /// </summary>
+        public List<BaseElement> GetCustomElements(string name, Dictionary<string, string> attributes = null)
+        {
+            return GetCustomElements()
+                .Where(e => e.m_Name == name && e.HasAttributes(attributes))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first child that GetCustomElements finds for the same arguments, or null.
+        /// </summary>
+        public BaseElement GetCustomElement(string name, Dictionary<string, string> attributes = null)
+        {
+            return GetCustomElements(name, attributes).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a new custom child, even when an equal one exists; GetOrAddCustomElement reuses it.
+        /// </summary>
         public BaseElement AddCustomElement(string name, Dictionary<string, string> attributes)
         {
             var element = new CustomElement(name);
@@ -133,6 +186,38 @@
             return element;
         }
 
+        /// <summary>
+        /// Returns the first matching custom child unchanged, so that it keeps its ID, or adds a
+        /// new one with these attributes when there is no match.
+        /// </summary>
+        public BaseElement GetOrAddCustomElement(string name, Dictionary<string, string> attributes = null)
+        {
+            return GetCustomElement(name, attributes) ?? AddCustomElement(name, attributes);
+        }
+
+        /// <summary>
+        /// Removes every custom child that GetCustomElements finds for the same arguments and
+        /// returns how many there were.
+        /// </summary>
+        public int RemoveCustomElements(string name, Dictionary<string, string> attributes = null)
+        {
+            var elements = GetCustomElements(name, attributes);
+            foreach (var element in elements)
+                element.Remove();
+            return elements.Count;
+        }
+
+        bool HasAttributes(Dictionary<string, string> attributes)
+        {
+            foreach (var pair in attributes ?? new Dictionary<string, string>())
+            {
+                var attribute = GetCustomAttribute(pair.Key);
+                if (attribute == null || !Equals(attribute.Value, pair.Value))
+                    return false;
+            }
+            return true;
+        }
+
         sealed class CustomElement : BaseElement
         {
             internal CustomElement(string name) : base(name) { }
